When a setting cannot be saved, the value already stored under that name is lost: the entry is overwritten with null. For something like a saved layout, one failed write therefore costs the user the last good one. Callers of the settings manager should be able to choose, per manager, that a failed save leaves the stored entry as it was, including when the failing setting had already begun to alter the stored object's content. The choice must be off unless asked for, so that existing callers still get the cleared entry.

SetSetting reads the stored entry, wraps it through InternalGetSetting, passes the new value to SetValue, and then assigns the result of Save back to the entry. If anything inside the try throws, the catch assigns what an UndefinedSetting saves, which the comment there says is null. So the catch does more than skip the failed write: it also discards whatever was stored before the call, and the caller has no means of asking for anything else.

Clearing is a defensible default. It guarantees that a failed save does not leave stale data that looks current, and callers may rely on it. For entries such as a stored layout, though, the previous good value is usually worth more than nothing. I want this as an opt-in, with the clearing behaviour untouched for anyone who does not set it.

A boolean property on the manager, KeepStoredValueOnFailedSave, fits best. It sits beside ApplicationSettings, which is already configured the same way, and it defaults to false because its backing field is never initialised to anything else. An extra parameter on SetSetting would also work, but each call site would have to repeat the decision, and the policy more naturally belongs to the manager that owns the entries. The signature of SetSetting stays as it is, so existing calls compile unchanged.

Skipping the assignment in the catch is not enough on its own. The wrapper is handed the very object held in the settings, and a wrapper around an XmlDocument could well write into that document during SetValue or Save before it fails. The entry would then still hold the same reference, but with half-written content. So when the option is on, the wrapper gets a clone if the stored object can be cloned, and the stored object itself is passed to it only if it cannot. When the option is off, the stored object is passed directly, as today.

For the copy I rely on ICloneable. XmlDocument implements it through XmlNode, and that Clone is deep, so the most likely mutable entry is covered. A string returns itself, which is harmless. A value that does not implement ICloneable is passed on as it is, and a collection whose Clone is shallow still shares its elements, so the protection is weaker there. Serialising every value just to obtain a deep copy would be heavier and could fail for types that work today. I put the limit in the comment on the property.

Take an entry holding an XmlDocument with a root element whose version attribute is 1, and a setting whose Save changes that attribute to 2 and then throws. Under the present lines the catch runs and the entry becomes null, so a later InternalGetSetting on it returns an UndefinedSetting. With the option on, the attribute is changed only in the clone, the catch assigns nothing, and the entry still holds the original document with version 1. With the option off, the result is null, just as now.

If the entry is null to begin with, the copy helper returns null, InternalGetSetting still yields an UndefinedSetting, and its SetValue builds a fresh wrapper of the requested type. A failed save then leaves null in either mode. An exception from SetValue is still raised to the caller, since that call stays outside the try. The try also covers the assignment itself, so a value that the settings object rejects for its type likewise leaves the old entry in place when the option is on.

Tests should pin down four cases: a throwing Save with the option off clears the entry; the same with the option on keeps it; a wrapper that alters its XmlDocument before throwing leaves the stored document's content intact with the option on; and a successful save stores the new result in both modes. The comment at the assignment speaks only of null, so it has to describe both outcomes, and the file's opening comment should mention the option too.

@@ -2,7 +2,8 @@
  * Reads and writes named entries of an ApplicationSettingsBase through ISetting wrappers of a type
  * the caller supplies. The stored value is wrapped by reflection, using the constructor that takes
  * its runtime type. Writes pass a value through SetValue and store Save's result, and reads call
- * Load and return the wrapper.
+ * Load and return the wrapper. An entry whose save fails is cleared, unless
+ * KeepStoredValueOnFailedSave asks for the stored value to be kept.
  */
 namespace DMTStoragePanel.UserSettings
 {
@@ -12,6 +13,7 @@
     public class UserSettingsManager
     {
         ApplicationSettingsBase applicationSettings;
+        bool keepStoredValueOnFailedSave;
 
         public ApplicationSettingsBase ApplicationSettings
         {
@@ -19,19 +21,34 @@
             set { applicationSettings = value; }
         }
 
+        // When true, a save that fails in SetSetting leaves the entry as it was. When false, which
+        // is the default, the entry is cleared. Content that a setting changes in place is only
+        // protected as far as the stored value's own Clone copies it.
+        public bool KeepStoredValueOnFailedSave
+        {
+            get { return keepStoredValueOnFailedSave; }
+            set { keepStoredValueOnFailedSave = value; }
+        }
+
         public void SetSetting(string settingName, object settingValue, Type settingType)
         {
-            ISetting setting = InternalGetSetting(ApplicationSettings[settingName], settingType);
+            object storedValue = ApplicationSettings[settingName];
+            // The wrapper may write into the object it is given, so it works on a copy when the
+            // entry has to survive a failed save.
+            if (KeepStoredValueOnFailedSave)
+                storedValue = CopyStoredValue(storedValue);
+            ISetting setting = InternalGetSetting(storedValue, settingType);
             setting = setting.SetValue(settingValue);
             try
             {
-                // If Save throws, the entry is set to null, which is what an UndefinedSetting
-                // saves.
+                // If Save throws, the entry keeps its value when KeepStoredValueOnFailedSave is
+                // set. Otherwise it is set to null, which is what an UndefinedSetting saves.
                 ApplicationSettings[settingName] = setting.Save();
             }
             catch
             {
-                ApplicationSettings[settingName] = new UndefinedSetting(settingType).Save();
+                if (!KeepStoredValueOnFailedSave)
+                    ApplicationSettings[settingName] = new UndefinedSetting(settingType).Save();
             }
         }
 
@@ -47,6 +64,16 @@
             {
                 return new UndefinedSetting(settingType);
             }
+        }
+
+        static object CopyStoredValue(object storedValue)
+        {
+            // Cloning an XmlDocument copies all of its nodes. A null value, or one that cannot be
+            // cloned, is returned as it is.
+            ICloneable cloneable = storedValue as ICloneable;
+            if (cloneable == null)
+                return storedValue;
+            return cloneable.Clone();
         }
 
         ISetting InternalGetSetting(object applicationSettingValue, Type settingType)
